Several control units can answer one request for the trouble codes of the current or last driving cycle. The handler turns each positive reply into a confirmation and then forgets it, so code in the library cannot ask which units have answered and what they reported. The handler should be able to return all positive replies to the latest request, in order of arrival. Replies to an earlier request must not be mixed in. Existing Request calls must keep working as they do.

Today HandlePositiveIndication builds a ConfirmParams from ai, messageData and length and returns it at once. The handler keeps no reference to it. Both Request overloads only forward to base.Request with null timing, the first with a null callback and the second with the caller's beforeSendingRequest. Nothing here ties the replies together as the answer to one request. That matters for this service, because a vehicle's pending codes can be spread over several control units, and one reply alone is not the whole picture.

I want the handler to hold a list of the confirmations it has built and to return a copy of it on demand. The confirmation still goes back to ServiceBase as before, so storing it is purely an addition. A per-request reply callback would be the obvious alternative, but ServiceBase would not know about it, and each caller would have to do its own collecting. The list also keeps the replies in arrival order without asking anything of the callers.

The important choice is when to empty the list. Clearing it at the start of Request would be too early if ServiceBase delays the sending, because replies to the previous request could then land in the fresh list. The third argument of base.Request runs just before sending, so I hook in there. The first overload passes the clearing method itself. The second passes a lambda that clears first and then calls beforeSendingRequest, so a callback that reads the replies already finds an empty list. A caller may pass null for beforeSendingRequest today, so the lambda checks for null. ServiceBase probably invokes any non-null callback in the same way, but that should be confirmed, since the first overload now always supplies one.

Suppose one request brings a reply from a first unit with one code and then a reply from a second unit with two codes. Under the present lines, two separate ConfirmParams objects are returned to ServiceBase and the handler retains neither. Under the new lines, the same two objects are returned, and GetRepliesToLastRequest gives an array of length 2 with the first unit's reply at index 0. When the next request is about to be sent, the same call gives an array of length 0.

Replies probably arrive on a different thread from the one that sends requests, so adding, clearing and copying all take a lock on the list. Returning an array means that a caller can loop over it while more replies come in. A very late reply to the old request that arrives after the clearing would still be counted with the new one, because nothing in the handler's arguments clearly marks which request a reply belongs to. I accept that limit.

The public interface declares Request, and I leave it alone, so the new method is reachable only through the handler class inside the assembly. Tests should pin down the order of two replies, the empty result once sending starts, a null beforeSendingRequest, and that the returned confirmation is the same object as the stored one.

@@ -3,9 +3,11 @@
  * completed driving cycle, and confirms a positive reply. Both Request overloads forward to
  * ServiceBase with null timing, because no overload accepts timing parameters, and the second one
  * adds a callback to run just before sending. The matching ConfirmParams constructor parses the
- * reply from the buffer and its length.
+ * reply from the buffer and its length. Several control units can answer one request, so each
+ * positive reply is also kept until the next request is about to be sent.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -13,6 +15,7 @@
 using Torronix.ApciPlus.Handlers.ApplicationLayerBase;
 using Torronix.ApciPlus.Handlers.Iso15765.ApplicationLayer.LocalHandler;
 using Torronix.ApciPlus.Utilities;
+using PendingCodesConfirmParams = Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesDetectedDuringCurrentOrLastCompletedDrivingCycle.ConfirmParams;
 using Result = Torronix.ApciPlus.Communication.Iso15765.NetworkLayer.Result;
 
 namespace Torronix.ApciPlus.Handlers.Iso15031.ApplicationLayer.LocalHandler
@@ -28,13 +31,37 @@
 
         public void Request(Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesDetectedDuringCurrentOrLastCompletedDrivingCycle.RequestParams request)
         {
-            base.Request(request, null, null);
+            base.Request(request, null, ForgetReplies);
         }
 
         public void Request(Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesDetectedDuringCurrentOrLastCompletedDrivingCycle.RequestParams request, Action beforeSendingRequest)
         {
-            base.Request(request, null, beforeSendingRequest);
+            base.Request(request, null, () =>
+            {
+                ForgetReplies();
+                if (beforeSendingRequest != null)
+                    beforeSendingRequest();
+            });
         }
+
+        private readonly List<PendingCodesConfirmParams> replies = new List<PendingCodesConfirmParams>();
+
+        /// <summary>
+        /// Returns a copy of the positive replies received since the last request was about to be
+        /// sent, in order of arrival.
+        /// </summary>
+        public PendingCodesConfirmParams[] GetRepliesToLastRequest()
+        {
+            lock (replies)
+                return replies.ToArray();
+        }
+
+        private void ForgetReplies()
+        {
+            lock (replies)
+                replies.Clear();
+        }
+
         /// <summary>
         /// Builds the confirmation for a positive reply only. Length is passed so that bytes past
         /// the valid data in messageData are not read as part of the reply, and every other reply
@@ -42,7 +69,10 @@
         /// </summary>
         internal override BaseConfirmParams HandlePositiveIndication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
-            return new Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestEmissionRelatedDiagnosticTroubleCodesDetectedDuringCurrentOrLastCompletedDrivingCycle.ConfirmParams(ai, messageData, (int)length);
+            var reply = new PendingCodesConfirmParams(ai, messageData, (int)length);
+            lock (replies)
+                replies.Add(reply);
+            return reply;
         }
     }
 }
